Level 2's rock and bomb are created only once, in the constructor, and the world keeps a single clsLev02 for the whole game. Putting the player back at the start therefore does not put them back. After one attempt in which the bomb at (5,3) was picked up and the rock at (5,9) blown up, a restarted level 2 no longer has that rock or bomb. The east opening is then simply open, and the puzzle no longer exists. Every new start of level 2 should again show the rock and the bomb in their original places.

The constructor of clsLev02 fills rock0[0] with a clsRock at row 5, column 9 and item0[0] with a bomb clsItem at row 5, column 3. Nothing else in the class ever assigns those array slots again. The base helpers work on these arrays. pickupItem(item0, ...) takes the bomb off the floor and destroyRock(rock0, ...) blows up the rock, so whatever state those objects end up in lasts as long as the clsLev02 instance does. The world holds one such instance in its lev02 field, built once with new clsLev02(env). So the state lasts for the whole game.

initStartPosition(clsU u) is the one override whose job is to begin the level for the player. Today it only forwards START_ROW, START_COL and START_ROTATION to the base overload and does nothing about the objects. Take a first attempt where the player walks west from (5,5), picks up the bomb at (5,3), blows up the rock at (5,9), and then the level is started again. Under the present lines rock0[0] and item0[0] are still the spent objects. loadScreen0 passes them to setRockTiles and setItemTiles, which probably place nothing for a destroyed rock or a taken item. The player then faces open floor at (5,9) and (5,3), and can walk straight east to the goal on E01 without ever needing the bomb. What happens to a bomb already carried depends on the player side and still has to be checked, but either way the level is not the one it was built as.

The fix belongs in this class, because only this class knows where the level's rock and bomb go. I move the two constructions out of the constructor into one private method, placeObjects. The constructor calls it, so a fresh level looks exactly as it does today. initStartPosition calls it too, just before handing the start row, column and rotation to the base. After that, every start of the level rebuilds rock0[0] at (5,9) and item0[0] as an ItemBomb at (5,3).

I rebuild with new objects rather than trying to undo the old ones. clsRock and clsItem may well have a way to reset their destroyed or taken state, but this file shows none. The constructor calls with new clsScreen(LEVEL) are already here and known to work. The arrays themselves stay the same instances, and their lengths stay QTY_ROCKS_0 and QTY_ITEMS_0. Everything that receives them, setRockTiles, setItemTiles, destroyRock and pickupItem, sees the same kind of data it sees today.

Another option is to reset inside loadScreen0, since that is where the objects reach the tiles. That would be wrong. Screen "0" is loaded again whenever the player comes back west from E01, and a reload then must keep the rock destroyed and the bomb gone. Reloading a screen is not a restart. initStartPosition is the point that means "begin the level", so that is where the reset goes.

Order matters inside initStartPosition. placeObjects runs before the base initStartPosition, so if the base probably loads screen "0" as part of putting the player down, the tiles are built from the fresh objects. If the world instead loads screen "0" before calling initStartPosition, the fresh objects would only show on the next load of that screen. That calling order still has to be checked in the world and base classes. As far as this class can arrange it, resetting first is the safe choice.

There are edge cases to think through. The first start now builds the objects twice: once in the constructor and once in initStartPosition. That is harmless, because the second pair replaces the first with identical values. destroyRock and pickupItem keep their switch on "0" and their unexpectedEvent reports for anything else. unlockLock still reports every call because this level places no locks. loadScreenE01 is untouched, and E01 still holds only the goal at (5,5) with its row-5 opening at column 1.

Several comments have to follow the code. The comment on where the rock and bomb sit moves with the constructions into placeObjects. The class summary and the comment above initStartPosition now say that starting the level puts the rock and bomb back. I also add a short note on the rock0 and item0 fields saying their slots are refilled at each start, so nobody later caches those objects elsewhere on the assumption that they never change.

A test should pin down one case. Start level 2, pick up the bomb at (5,3), destroy the rock at (5,9), and call initStartPosition again. Loading screen "0" must then show a rock at (5,9) and a bomb at (5,3), just as on the very first start. A second check covers the opposite case: after the rock is destroyed, going to E01 and back to "0" without a restart must still leave (5,9) open. That confirms the reset is tied to starting the level and not to loading the screen.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Level 2 has screens "0" and "E01". Only "0" holds objects, so "E01" appears only in
-	/// loadScreen.
+	/// loadScreen. The rock and bomb of "0" are put back each time the player is put at the start.
 	/// </summary>
 	class clsLev02 : absLev
 	{
@@ -20,22 +20,15 @@
 
 		private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
 
+		// The slots of these arrays are refilled by placeObjects at every start of the level, so
+		// hold on to the arrays, never to the objects inside them.
 		private clsRock[] rock0 = new clsRock[QTY_ROCKS_0];
 		private clsItem[] item0 = new clsItem[QTY_ITEMS_0];
 
 		public clsLev02(clsEnv env)
 			: base(env)
 		{
-			// The rock at (5,9) fills the only opening in column 9 of screen "0". That opening
-			// lines up with the open column 1 of row 5 on E01. The bomb at (5,3) lies in the start
-			// row, west of the start.
-			rock0[0] = new clsRock(new clsScreen(LEVEL),
-				5,
-				9);
-			item0[0] = new clsItem(new clsScreen(LEVEL),
-				5,
-				3,
-				clsTile.Type.ItemBomb);
+			placeObjects();
 		}
 
 		/*
@@ -73,10 +66,13 @@
 			}
 		}
 		/*
-		 * puts the GIF at the start of the level for the player
+		 * puts the GIF at the start of the level for the player, with the rock and bomb back in place
 		 */
 		public override void initStartPosition(clsU u)
 		{
+			// Rebuild the objects first, so a restarted level does not keep the rock blown up or
+			// the bomb taken from an earlier attempt.
+			placeObjects();
 			initStartPosition(u, START_ROW, START_COL, START_ROTATION);
 		}
 		/*
@@ -139,6 +135,24 @@
 		}
 
 		/*
+		 * put every rock and item of the level where it lies when the level begins; called by the
+		 * constructor and again each time the player is put at the start
+		 */
+		private void placeObjects()
+		{
+			// The rock at (5,9) fills the only opening in column 9 of screen "0". That opening
+			// lines up with the open column 1 of row 5 on E01. The bomb at (5,3) lies in the start
+			// row, west of the start.
+			rock0[0] = new clsRock(new clsScreen(LEVEL),
+				5,
+				9);
+			item0[0] = new clsItem(new clsScreen(LEVEL),
+				5,
+				3,
+				clsTile.Type.ItemBomb);
+		}
+
+		/*
 		 * screen 0 intro screen where the level starts
 		 */
 		private void loadScreen0()
